The tag-conversion loop in IconText mixes too many jobs. For every match it rewrites the whole string with a plain string replace, steps a hand-kept array index, and builds a throwaway delegate variable. Readers have to work out why repeated identical tags still come out right. The loop should only build icon entries, and the text should become the bare src names in one pass. Output and callbacks stay the same.

Today ConvertTextAndIcons collects the regex matches and walks them with a foreach. It keeps its own counter i, declared before the loop and bumped at the bottom. In each iteration it does a string-wide `str.Replace(s, url)` with the full tag text, then parses the scale, creates the IconName, stores it at `iconList[i]`, and wraps the loader answer in an `acAction` variable that is passed straight to loadCallBack. The comment on the replace already warns that one call rewrites every identical tag, so later iterations for the same tag replace nothing. It works, but only because of that side effect. The text rewrite and the icon bookkeeping are tangled in one body.

The regex already says what the text should become: group 1, the src name, in place of each whole tag. So I take the text rewrite out of the loop and do it once after it, with `this.regex.Replace(str, "$1")`. That is the same pattern the matches came from, so it hits exactly the same tags. The loop then only builds entries. Since it no longer needs a separate counter, I switch it to a `for` over `ms` indexed by i, which removes the stray `int i = 0` and `i++`. The delegate goes inline into the loadCallBack call. I keep the closure over the per-iteration `iconName`, so each answer still lands on its own entry and calls SetVerticesDirty. I considered a MatchEvaluator that builds icons inside Regex.Replace. That hides the loader calls inside a replace callback, and it would also mean reshaping how the array and the `ms.Count > 0` guard work. The plain substitution keeps the guard and the array exactly as they are.

Take "<img src=gold scale=2/>100". Today the single iteration replaces the tag with "gold", giving "gold100", and makes one entry with name gold and scale 2. After the change the loop makes that same entry, then the substitution turns the original string into "gold100". Now take "<img src=a scale=2/>x<img src=a scale=2/>". Today the first iteration already yields "axa" and the second replace is a no-op. Two entries are made. After the change there are still two entries, and the single substitution also gives "axa".

The loader is still asked once per match, left to right, and always before inspectorIconList is assigned. A null loadCallBack still throws from inside the loop. Text with no tags still skips the whole block and keeps the previous list. The src character class holds no "$", so the substitution pattern cannot misread a name. The old replace comment becomes false, so I replace it with one that describes the single pass.

A test should pin down the output for the duplicate-tag case, "axa" with two entries. It should check that loadCallBack sees the names in source order. It should check that "gold100" still comes back from the existing gold example, and that assigning untagged text leaves the icon list unchanged.

@@ -36,17 +36,12 @@
 
 		if(ms.Count > 0)
 		{
-			int i = 0;
 			IconName[] iconList = new IconName[ms.Count];
-			foreach (Match match in ms)
+			for (int i = 0; i < ms.Count; i++)
 			{
-				string s = match.Groups[0].Value;
+				Match match = ms[i];
 				string url = match.Groups[1].Value;
 				string scaleStr = match.Groups[2].Value;
-
-				// Replace changes every identical tag at once, so "<img src=a scale=2/>" becomes
-				// "a".
-				str = str.Replace(s, url);
 				float scale = 0;
 
 				// If parsing fails the value stays 0, and the next step turns that into a scale of
@@ -62,19 +57,18 @@
 
 				iconList[i] = iconName;
 
-				// 创建action
-				var acAction = new Action<Sprite>((Sprite _sp) =>
+				// loadCallBack must be set before tagged text is assigned, and the loader may
+				// answer later.
+				loadCallBack(url, (Sprite _sp) =>
 					{
 						iconName.sprite = _sp;
 						SetVerticesDirty();
 					});
+			}
 
-				// loadCallBack must be set before tagged text is assigned, and the loader may
-				// answer later.
-				loadCallBack(url, acAction);
-
-				i++;
-			}
+			// Each tag becomes its bare src name in a single pass, so "<img src=a scale=2/>"
+			// becomes "a".
+			str = this.regex.Replace(str, "$1");
 			// The list is replaced only when a tag matched, so untagged text keeps the previous
 			// list.
 			inspectorIconList = iconList;
